GetVersion and GetVersion2 can only ask the release host about a browser number joined to a version part. A caller who knows just the browser number, such as "114", or who wants the newest release of all, has no valid way to ask: passing null for the missing part requests a name that ends in a stray dot.

Let callers of both methods leave out the version, to get the newest release for that browser number, or leave out both arguments, to get the newest release overall. Calls that pass both values must request exactly what they request today, and failures must still return "Error".

GetVersion and GetVersion2 each build the address with the same interpolated string: RELEASE_HOST, then "/LATEST_RELEASE_", then browser, a dot and version. Both parameters are required, and the dot is always written. The format therefore assumes that the caller always has both parts, and nothing in either method handles a request that is less specific than that.

C# formats a null inside an interpolated string as no text at all. GetVersion("114", null) therefore asks today for "/LATEST_RELEASE_114." with a trailing dot, and GetVersion(null, null) asks for "/LATEST_RELEASE_.". Neither is a sensible release name, so the host probably rejects both. The file's opening comment says that errors come back as false, null or the string "Error", so the caller would most likely see only "Error", with no hint that the name was malformed.

The fix is to give both parameters a default of null and to choose the release name by what is present. With the new lines, GetVersion("114") requests "/LATEST_RELEASE_114", and GetVersion() requests "/LATEST_RELEASE". GetVersion("114", "0") still requests "/LATEST_RELEASE_114.0", because the branch that handles a given version joins the same pieces in the same order. The public release host follows this naming scheme for its less specific files, but a profile can point RELEASE_HOST elsewhere, so whether another host serves those names still has to be checked.

I put the choice of name in one private method, GetReleaseUrl, instead of repeating the conditions in both lookups. The two methods differ only in whether they block, and their documentation already says that they do the same work. If each kept its own copy of three address forms, one could easily drift from the other. I also considered separate public methods for the newest release, but each would need an asynchronous and a blocking version, which is a lot of surface for a shorter address.

Only null counts as left out. An empty string keeps producing the address it produces today, because an empty value is more likely to come from a browser detection that went wrong than from a deliberate request. If empty strings counted as missing, a caller with two empty values would silently receive the newest release of all, which may not fit the installed browser. One mixed case remains: a version without a browser. GetVersion(null, "0") still asks for "/LATEST_RELEASE_.0", as it does now, because a version part on its own does not identify a release and I do not want to guess one.

Optional parameters leave the number, order and types of the parameters unchanged, so existing calls with two arguments compile and bind as before. The callers I know of use Save and GetVersions, which this work does not affect. A caller that passes null explicitly will notice a difference, since null now selects a broader lookup. That is the behaviour being asked for, but any code that relies on null leading to "Error" should be checked.

GetReleaseUrl is called inside the existing try block of each method, at the point where the address is built today. The ServicePointManager settings that follow stay where they are, and the error handling needs no new path. The comments do need attention: the example for browser "114" and version "0" belongs with the method that now builds the address, and the opening comment and both method summaries should say that arguments may be left out. Otherwise the null defaults would look accidental.

A test should point the release host at a local listener through the profile and record the requested path. It should pin down the three forms, namely both values, browser only and no arguments, for GetVersion and GetVersion2 alike. It should also check that an empty version still produces the trailing dot, so that the distinction between null and empty is not lost later. Finally, a listener that answers with an error status should still lead to "Error" for the shorter forms.

@@ -2,7 +2,8 @@
  * Sends school unit and teacher data to a settings service and asks a web API and a release host
  * for browser and driver versions. Save, GetVersions and GetWebDriver share one HttpClient per
  * instance, which carries a fixed User-Agent header. GetVersion and GetVersion2 make a new
- * WebClient on each call. The hosts come from an XML profile in the app data folder, with built-in
+ * WebClient on each call, and both accept a browser number alone, or no arguments at all, to ask for
+ * the newest matching release. The hosts come from an XML profile in the app data folder, with built-in
  * fallbacks. Errors never reach the caller: they come back as false, null or the string "Error",
  * so callers must check for those values.
  */
@@ -44,6 +45,26 @@
             httpClient = new HttpClient();
             // Every request from this client carries this User-Agent value.
             httpClient.DefaultRequestHeaders.Add("User-Agent", "CP-WebClient");
+        }
+
+        /// <summary>
+        /// Builds the address that GetVersion and GetVersion2 read. Only null counts as left out;
+        /// an empty string is put into the address as it is.
+        /// </summary>
+        private string GetReleaseUrl(string browser, string version)
+        {
+            string url = RELEASE_HOST + "/LATEST_RELEASE";
+
+            if (version == null)
+            {
+                // Browser "114" alone gives "/LATEST_RELEASE_114"; without a browser the plain
+                // "/LATEST_RELEASE" names the newest release of all.
+                return browser == null ? url : $"{url}_{browser}";
+            }
+
+            // For example, browser "114" and version "0" give RELEASE_HOST +
+            // "/LATEST_RELEASE_114.0".
+            return $"{url}_{browser}.{version}";
         }
 
         /// <summary>
@@ -141,13 +162,15 @@
             }
         }
 
-        public async Task<string> GetVersion(string browser, string version)
-        {
-            try
-            {
-                // For example, browser "114" and version "0" give RELEASE_HOST +
-                // "/LATEST_RELEASE_114.0".
-                string url = $"{RELEASE_HOST}/LATEST_RELEASE_{browser}.{version}";
+        /// <summary>
+        /// Asks the release host for a driver version. Leave out version to get the newest release
+        /// for that browser number, or leave out both arguments to get the newest release of all.
+        /// </summary>
+        public async Task<string> GetVersion(string browser = null, string version = null)
+        {
+            try
+            {
+                string url = GetReleaseUrl(browser, version);
                 // These ServicePointManager settings are process-wide, so they also apply to later
                 // connections made elsewhere in the program.
                 ServicePointManager.Expect100Continue = true;
@@ -167,13 +190,14 @@
         }
 
         /// <summary>
-        /// Does the same work as GetVersion but blocks the calling thread until the download ends.
-        /// </summary>
-        public string GetVersion2(string browser, string version)
-        {
-            try
-            {
-                string url = $"{RELEASE_HOST}/LATEST_RELEASE_{browser}.{version}";
+        /// Does the same work as GetVersion, with the same optional arguments, but blocks the
+        /// calling thread until the download ends.
+        /// </summary>
+        public string GetVersion2(string browser = null, string version = null)
+        {
+            try
+            {
+                string url = GetReleaseUrl(browser, version);
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
